The company detail window's region table can show regions that aren't the company's, or the same region several times. Leftover entries from an earlier build, or from the initial array contents, take part in the sales sort. Ten regions with data produce an empty second page. A region that can't find the other company in its own list stops the whole build, leaving the table unsorted. A company with no data shows a non-numeric average share. Every build should start clean and sort only this company's regions. The page count should match the rows, and the summary should read 0 when there is nothing to average.

Today BuildList walks the region list and packs every used region into consecutive slots starting at 0. For each slot it writes the flag, share, sales, rank and country ID, and it writes a sort key and slot number into m_vSales_Keys and m_vSales_RegionIndexInList_Values. Then it sorts and reverses both of those 113-entry arrays in full. Only positions 0 through i_KeepRankBySales_Index are ever written. Everything behind them keeps whatever it held before, and that leftover content is the root of most of what goes wrong.

On the very first build the tail of both arrays is still zero. Zero keys rank above the -1 keys of no-data slots, and every one of those zero entries points at slot 0. Take an own company with 12 used regions, 10 of them with positive sales. The descending order is the 10 real slots, then 101 copies of slot 0, then the two -1 slots. Slot 0 has data, so its flag is true. Page 1 then draws that same region ten times, numbered 11 to 20.

On later builds it gets worse. The tail now holds the keys and slot numbers from the previous company's sorted arrangement, and the per-slot arrays beyond the new count still hold that company's flags and figures. Say a company with 30 used slots is followed by one with 20. Positions 20 and up still carry old keys that may outrank the new ones. Those keys point at slots 0 to 19, which now belong to the new company and produce duplicates, or at slots 20 to 29, which show the old company's regions and numbers.

The page count has its own flaw. It is computed as m_S_TheNumberOfRegions / 10 + 1, so exactly 10 regions with data give 2 pages. Refresh_UI then shows the Next button, and the second page is either empty or filled with the duplicates above. Zero regions give 1 page, which is fine. But when the other-company branch returns early, m_S_MaxPages stays at the 0 that Refresh_UI set. OnNextBtn_Click cannot produce a sensible page from that.

The other-company branch has two returns. The first fires when lastFocus_Company is out of range for m_Const_lstOtherCompanies. It is checked on every loop iteration but can only ever fire on the first. The second fires when GetIndexInList_From_CompanyID gives -1 for one region. That second one is the harmful case. A single region that doesn't list the company abandons the build halfway: the page count is not computed and nothing is sorted. The table then shows the partially filled slots in slot order, mixed with the stale tail.

The last visible defect is in the summary. The average share is m_TotalMarketShareRate / m_S_TheNumberOfRegions as a float division. With no regions that is 0 / 0, so the label prints a non-numeric value instead of a percentage.

I want each build to be self-contained. At the start of BuildList I reset every slot: flag false, share, sales, rank and country ID zero, key -1, and the slot number equal to its own position. I loop over the length of the private per-slot arrays, which are all 113 long, the same bound the drawing code already assumed. After the pass I record how many slots were filled in a new private count, m_S_iUsedSlots, equal to i_KeepRankBySales_Index + 1. The sort and both reverses then use the range overloads of Array.Sort and Array.Reverse with index 0 and that length. That way the reset tail never takes part. Refresh_UI also zeroes the new count alongside the other totals it already resets.

Update_RegionList today clamps the end of a page to 113. I clamp it to m_S_iUsedSlots instead, so drawing never reads past the sorted range. Within the range, no-data slots have key -1 and sort behind every slot with non-negative sales, so the existing hiding by bListItemCreated still hides them. The comment about clamping to 113 becomes false and gets rewritten with the new bound. An example: with 24 filled slots, page 2 reads positions 20 to 23 only.

I considered a simpler route: keep sorting the whole array and rely on the reset alone. The reset tail points at cleared slots whose flag is false, so those rows would be hidden. But the loop would still run GetFlagInfo_From_RegionID and the localization for up to ten invisible rows of country 0 on a partial page, and the sort would keep churning a hundred dead entries. Limiting the range is clearer and cheaper. I also considered limiting the drawing to m_S_TheNumberOfRegions, on the reasoning that data slots come first. That holds only if sales are never below -1, which is probably true but nothing here guarantees it. Using the filled-slot count does not depend on that.

For the page count I take the number of regions with data, divided by ten and rounded up, with a minimum of one page. That gives 25 regions 3 pages as before, 10 regions 1 page instead of 2, and 0 regions 1 page. The Next handler already clamps against m_S_MaxPages - 1 and Prev clamps at 0, so with a minimum of one they never move to page -1. Refresh_UI only shows Next when there is more than one page, so the 10-region case no longer offers an empty page.

For the early exits, the focus-range check moves ahead of the loop. It now applies only when the focus is another company, which is the only branch where it ever ran. It sets one page and returns after the reset, so the arrays are clean rather than stale. The header code later still indexes the other-company list with the same focus. That path was already unguarded and stays as it is. The per-region -1 from GetIndexInList_From_CompanyID stops being a return. The region is treated exactly like one where m_itempLocalIndex holds -1: it keeps its slot and country ID, gets key -1 and no data, and the build continues. I restructure the condition so the local index starts at -1 and is only looked up when uiResult is not -1. The data branch then runs only when the lookup succeeded, and the existing else branch covers both no-data causes.

In the summary I compute the average share into a local that stays 0 when no region has data, and otherwise equals the summed share over the region count. The format string, field order and other values are untouched, so a company with data shows exactly what it showed before. Only the empty case now reads 0.00 %.

A test should pin down several things. An own company with 12 used regions, 10 with data, shows one page of ten distinct regions in descending sales order with no Next button. Focusing a company with 30 used slots and then one with 20 shows only the second company's regions, each once. An other company that one region does not list still gets a sorted, paged table, with that region counted as having no data. A company with no data at all gets one page, no rows, and an average of 0.00 %. The own-company ranks, totals and first-place count must match the previous output whenever the old output was not disturbed by stale entries.

@@ -68,9 +68,14 @@
         /// <summary>
         /// Count of regions that have data for the focused company: started locally for the own
         /// company, or holding one of its products for another company. It sets the page count and
-        /// divides the summed share into an average.
+        /// divides the summed share into an average, which is shown as 0 when the count is 0.
         /// </summary>
         private Int32 m_S_TheNumberOfRegions;
+        /// <summary>
+        /// Number of slots BuildList filled in its last pass, one per used region whether or not it
+        /// has data; only this many sorted positions are sorted and drawn.
+        /// </summary>
+        private Int32 m_S_iUsedSlots;
 
         private Boolean m_bMyCompany;
         private UInt32 lastFocus_Company;
@@ -219,6 +224,7 @@
             m_S_lastFocus_CurrentPage = 0;
             m_S_MaxPages = 0;
             m_S_TheNumberOfRegions = 0;
+            m_S_iUsedSlots = 0;
             m_TotalSales = 0;
             m_TotalMarketShareRate = 0f;
             m_TotalMarketShareRank0 = 0;
@@ -268,6 +274,29 @@
             // with no gaps, while null or unused regions take no slot. Example: if regions 0 and 2
             // are used and region 1 is not, slots 0 and 1 hold country IDs 0 and 2.
             Int32 i_KeepRankBySales_Index = -1;
+
+            // Every slot and sort entry is reset before the pass, so nothing from the previously
+            // shown company or from the previous sort can reappear in the list.
+            for (int k = 0; k < m_S_bListItemCreated_KeepRankBySales.Length; k++)
+            {
+                m_S_bListItemCreated_KeepRankBySales[k] = false;
+                m_S_iMarketShareRate_KeepRankBySales[k] = 0f;
+                m_S_iSales_KeepRankBySales[k] = 0;
+                m_S_iSalesRank_KeepRankBySales[k] = 0;
+                m_S_iCountryID_KeepRankBySales[k] = 0;
+
+                m_vSales_Keys[k] = -1;
+                m_vSales_RegionIndexInList_Values[k] = (short)k;
+            }
+
+            // An out-of-range focus index for another company ends the method here, leaving an
+            // empty list with a single page.
+            if (false == m_bMyCompany &&
+                GameConstData.Instance.m_Const_lstOtherCompanies.Count <= lastFocus_Company)
+            {
+                m_S_MaxPages = 1;
+                return;
+            }
 
             if (m_bMyCompany)
             {
@@ -344,13 +373,6 @@
                 //// OTHER COMPANIES LOGIC..........
                 for (int a = 0; a < i_Global_Const_Reginos_Num; a++)
                 {
-                    // An out-of-range focus index ends the method here, before the page count and
-                    // sort at its end.
-                    if (GameConstData.Instance.m_Const_lstOtherCompanies.Count <= lastFocus_Company)
-                    {
-                        return;
-                    }
-
                     if (null == cLogicLoadSave.m_lstRegions[a] ||
                         false == cLogicLoadSave.m_lstRegions[a].IsUseRegion())
                     {
@@ -370,16 +392,17 @@
                         m_itempLocalIndex[a];
                     // 각 Region에 own-product을 하나라도 가지고 있어야 한다.
 
+                    // 회사에서 생성한 Product가 Useable이 된다.... IsLocalStart는 상관없다.
+                    // If the region cannot find the company in its own list, the slot is treated
+                    // like one without a product instead of ending the whole build.
+                    Int32 iLocalIndex = -1;
                     if (-1 != uiResult)
                     {
-                        // 회사에서 생성한 Product가 Useable이 된다.... IsLocalStart는 상관없다.
-                        Int32 iLocalIndex = cLogicLoadSave.m_lstRegions[a].GetIndexInList_From_CompanyID(lastFocus_Company);
-                        // If the region cannot find the company in its own list, the method also
-                        // ends here.
-                        if(-1 == iLocalIndex)
-                        {
-                            return;
-                        }
+                        iLocalIndex = cLogicLoadSave.m_lstRegions[a].GetIndexInList_From_CompanyID(lastFocus_Company);
+                    }
+
+                    if (-1 != iLocalIndex)
+                    {
                         if (false == cLogicLoadSave.m_lstRegions[a].IsCalculate_RegionStatistics())
                         {
                             cLogicLoadSave.m_lstRegions[a].Calculate_RegionStatistics(true);
@@ -430,16 +453,23 @@
                 }
             }
 
-            // Page count comes from the regions with data; for example, 25 regions give 25 / 10 +
-            // 1 = 3 pages.
-            m_S_MaxPages = m_S_TheNumberOfRegions / 10 + 1;
+            m_S_iUsedSlots = i_KeepRankBySales_Index + 1;
+
+            // Page count is the number of regions with data divided by ten, rounded up, and never
+            // below one page: 25 regions give 3 pages, 10 regions 1 page and 0 regions 1 page.
+            m_S_MaxPages = (m_S_TheNumberOfRegions + 9) / 10;
+            if (m_S_MaxPages < 1)
+            {
+                m_S_MaxPages = 1;
+            }
 
             //여기에서 소팅을 한다 대박 ~~ 
-            System.Array.Sort(m_vSales_Keys, m_vSales_RegionIndexInList_Values);
+            // Only the filled slots take part, so the reset entries behind them stay out of the order.
+            System.Array.Sort(m_vSales_Keys, m_vSales_RegionIndexInList_Values, 0, m_S_iUsedSlots);
 
             // 59954 59555 ... 내림차순으로 해야 한다.
-            System.Array.Reverse(m_vSales_Keys);
-            System.Array.Reverse(m_vSales_RegionIndexInList_Values);
+            System.Array.Reverse(m_vSales_Keys, 0, m_S_iUsedSlots);
+            System.Array.Reverse(m_vSales_RegionIndexInList_Values, 0, m_S_iUsedSlots);
         }
 
         public void Update_RegionList(int i_ItemPage)
@@ -473,17 +503,17 @@
                 m_itemObjlists[i].SetActive(false);
             }
 
-            // Page p reads sorted positions 10p up to 10p+9, with the end clamped to the array
-            // length of 113. Example: page 2 reads positions 20 to 29 and numbers the rows 21 to
-            // 30.
+            // Page p reads sorted positions 10p up to 10p+9, with the end clamped to the number of
+            // slots the last build filled. Example: page 2 reads positions 20 to 29 and numbers the
+            // rows 21 to 30; with 24 filled slots it reads positions 20 to 23 only.
             int i_HowMuchShowIndex = 10 * m_S_lastFocus_CurrentPage;
 
             // 일단 한번에 출력을 10개로 제한 한 것이지 ;;;
             int i_limit_ItemList_Num = (10 * (m_S_lastFocus_CurrentPage + 1));
 
-            if (i_limit_ItemList_Num > 113)
-            {
-                i_limit_ItemList_Num = 113;
+            if (i_limit_ItemList_Num > m_S_iUsedSlots)
+            {
+                i_limit_ItemList_Num = m_S_iUsedSlots;
             }
 
             // iToggle is the on-screen row from 0 to 9, while i is the position in the sorted
@@ -607,12 +637,19 @@
             }
 
             // The summary has four lines: number of regions with data, total sales, average share
-            // (summed share divided by the region count) and the count of first-place regions.
+            // (summed share divided by the region count, or 0 when no region has data) and the
+            // count of first-place regions.
+            float fAverageMarketShareRate = 0f;
+            if (0 < m_S_TheNumberOfRegions)
+            {
+                fAverageMarketShareRate = this.m_TotalMarketShareRate / m_S_TheNumberOfRegions;
+            }
+
             m_CompanyDesc_Label.GetComponent<UILabel>().text =
               string.Format("{0} : {1}\n{2} : {3:n0} $\n{4} : {5:F2} %\n{6} : {7}",
               strTemp_Page, m_S_TheNumberOfRegions, 
               strTemp_Sales, this.m_TotalSales,
-              strTemp_MarketShare, this.m_TotalMarketShareRate / m_S_TheNumberOfRegions,
+              strTemp_MarketShare, fAverageMarketShareRate,
               strTemp_CompanyWorldNum,
               this.m_TotalMarketShareRank0);
 
